Each COM method of the background notification class repeats the whole start call: the SN module, the service ID, both inputs and the conversion of the returned request ID to a string. That makes sixteen copies of one rule, most with a comment restating it, so a change to how a background request starts or how its ID is handed out has to be made everywhere. Let that rule live in one place for each input form, with every method stating only its service and inputs. COM callers must see the same methods, signatures and returned IDs.

I start from what these methods do. Each one takes a config and, except for the health check, a request, and calls ServiceManager.StartServiceAsync with ModulesEnum.SN and a service ID. It then calls ToString on the result and returns that string. The only thing that differs from one service to the next is the ServicesEnum value. Everything else in the line is the same decision written out again.

There are eight services, each in a stream form and a string form, so that decision appears sixteen times. It has two parts that matter: the module is always SN, and the caller gets the request ID as text. Neither part belongs to ping, send or a catalog in particular. They belong to the class as a whole, and at present no single place in the code says so.

The comments show the same problem. The catalog stream methods say that the request ID comes back as a string, the ping comment says it at more length, and the catalog string forms say that they share the service ID with the stream form. A reader who wants to find the one method with something special to say has to read through all of them. If the contract is written once beside the code that carries it out, most of these remarks have no further work to do.

My plan is a private static method named SpustitNaPozadi that takes the service, the config and the request, fills in the module and converts the ID. Each public method then becomes one short return that names its service. I keep the parameters in the order config, pozadavek after the service, which is the order StartServiceAsync already receives them in, so the calls read the same way as before.

It needs two overloads, one for ComStream and one for string. I consider a single generic method, but StartServiceAsync is called here with two different static types, and a type parameter would not pick between its overloads at compile time. Taking object would lose type checking and would need a cast or a branch inside. Two three-argument overloads with one line each are the smallest form that keeps the compiler choosing the same target it chooses today.

Another route is a shared base class or a small helper type outside this class. I decide against both. The class is exposed to COM, and changing its inheritance can affect the interface that COM generates for it, which is a poor trade for removing repetition. A private static member is not exported, so the surface that clients bind to stays as it is. For the same reason I leave the public methods in their present order and do not touch their names or attributes.

The health check is the case to look at closely, because it passes null as the request. A bare null fits both ComStream and string, so on its own it would not select an overload. The config argument settles it: in HealthCheckXml it is a ComStream and in HealthCheckStr it is a string, so only one overload is applicable in each. Inside the helper the null then travels as a typed parameter, which should reach the same StartServiceAsync overload that the literal null reaches now. The build has to confirm that, since the overload set of ServiceManager is defined elsewhere.

As a first example I take PingStr with config "<config/>" and pozadavek "<ping/>". Under the present line StartServiceAsync receives ModulesEnum.SN, ServicesEnum.NOTIFIKACE_PING, "<config/>" and "<ping/>", and the method returns the text of whatever ID comes back. Under the new lines PingStr hands NOTIFIKACE_PING and the two strings to the helper, which makes the call with the same four values and returns the same text. If the ID prints as "42", the caller gets "42" both ways.

As a second example I take HealthCheckStr with "<config/>". Today the call receives SN, NOTIFIKACE_HEALTH_CHECK, "<config/>" and null, spread over four lines. Afterwards the method passes the health check ID, the config and null to the string overload, and the helper supplies SN. The arguments that arrive are the same four, and the null is neither replaced by an empty string nor checked on the way.

Failure behaviour does not move either. The present lines have no try block and no check on the arguments, so an exception from ServiceManager goes straight to the caller. The helper adds neither, and it calls ToString on the result directly, just as each method does now. The only difference is one more frame on the call stack, which would matter only if ServiceManager inspects the name of its caller. That is improbable, because the service is already given explicitly.

I do not want to drop comments that carry their own information. OdeslatXml keeps the remark that the send returns before the notification is delivered, since that is a fact about sending and a trap for a caller. PZSPrijemXml keeps its note that it maps to NOTIFIKACE_PZS_PRIJEM_VZOR, because the method name and the service name differ there. HealthCheckXml keeps the explanation for the null request. The rest only restate the shared contract, so they go, and the helper says it once.

The helper documentation follows the style already used on these methods: Czech summary and parameter text, with short English comments in the body. I mention in the parameter description that the request may be null for a service without one, so that the health check does not look like a mistake to someone reading the helper first. I place both overloads right after Dispose, ahead of the service methods that use them.

I limit this to the background methods. Blocking calls have a different contract, as the comment on PingStr hints when it contrasts a request ID with a status code. One helper covering both would have to reconcile different return values and a response argument, and it would be harder to read than what it replaces. The gain here comes from the module and the ID conversion always going together, and that pairing is specific to the background side.

A test should pin the mapping, because the realistic mistake in this kind of rewrite is a service ID copied to the wrong method. For each of the sixteen methods it would check that the module is SN, that the expected ServicesEnum value arrives, that config and request pass through untouched, and that the returned string equals the ID's text. The health check pair needs its own case asserting a null request. ServiceManager is called statically, so such a test probably needs a real or specially registered executor; failing that, the compiler covers the overload choice and a careful comparison of the service names covers the rest.

@@ -319,6 +319,33 @@
             Disposing = true;
         }
 
+        /// <summary>
+        /// Spuštění služby modulu SN na pozadí se vstupem typu IStream.
+        /// </summary>
+        /// <param name="sluzba">Spouštěná služba</param>
+        /// <param name="config">XML (IStream) - konfigurace</param>
+        /// <param name="pozadavek">XML (IStream) - požadavek, null pro službu bez požadavku</param>
+        /// <returns>ID požadavku</returns>
+        private static string SpustitNaPozadi(ServicesEnum sluzba, ComStream config, ComStream pozadavek)
+        {
+            // Every background method returns the request ID as a string for COM, not a status
+            // code. The result has to be collected later using that ID.
+            return ServiceManager.StartServiceAsync(ModulesEnum.SN, sluzba, config, pozadavek).ToString();
+        }
+
+        /// <summary>
+        /// Spuštění služby modulu SN na pozadí se vstupem typu String.
+        /// </summary>
+        /// <param name="sluzba">Spouštěná služba</param>
+        /// <param name="config">XML (String) - konfigurace</param>
+        /// <param name="pozadavek">XML (String) - požadavek, null pro službu bez požadavku</param>
+        /// <returns>ID požadavku</returns>
+        private static string SpustitNaPozadi(ServicesEnum sluzba, string config, string pozadavek)
+        {
+            // Same contract as the stream form above.
+            return ServiceManager.StartServiceAsync(ModulesEnum.SN, sluzba, config, pozadavek).ToString();
+        }
+
 
         /// <summary>
         /// Service ping. (COM)
@@ -329,10 +356,7 @@
         [ComVisible(true)]
         public string PingXml(ComStream config, ComStream pozadavek)
         {
-            // The background variant returns right away with the request ID from
-            // StartServiceAsync, converted to a string for COM. The result has to be collected
-            // later using that ID.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SN, ServicesEnum.NOTIFIKACE_PING, config, pozadavek).ToString();
+            return SpustitNaPozadi(ServicesEnum.NOTIFIKACE_PING, config, pozadavek);
         }
 
         /// <summary>
@@ -344,9 +368,7 @@
         [ComVisible(true)]
         public string PingStr(string config, string pozadavek)
         {
-            // This is the string form of the background ping. It returns a request ID, not a
-            // status code.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SN, ServicesEnum.NOTIFIKACE_PING, config, pozadavek).ToString();
+            return SpustitNaPozadi(ServicesEnum.NOTIFIKACE_PING, config, pozadavek);
         }
 
         /// <summary>
@@ -358,9 +380,7 @@
         [ComVisible(true)]
         public string VyhledatXml(ComStream config, ComStream pozadavek)
         {
-            // The background search is started here, and only its request ID is returned to the
-            // caller.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SN, ServicesEnum.NOTIFIKACE_VYHLEDAT, config, pozadavek).ToString();
+            return SpustitNaPozadi(ServicesEnum.NOTIFIKACE_VYHLEDAT, config, pozadavek);
         }
 
         /// <summary>
@@ -372,9 +392,7 @@
         [ComVisible(true)]
         public string VyhledatStr(string config, string pozadavek)
         {
-            // This is the string form of the background search. Its service ID matches the
-            // blocking variant.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SN, ServicesEnum.NOTIFIKACE_VYHLEDAT, config, pozadavek).ToString();
+            return SpustitNaPozadi(ServicesEnum.NOTIFIKACE_VYHLEDAT, config, pozadavek);
         }
 
         /// <summary>
@@ -388,7 +406,7 @@
         {
             // The background send returns before the notification is delivered. Its outcome is
             // known only when the result for this ID is fetched.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SN, ServicesEnum.NOTIFIKACE_ODESLAT, config, pozadavek).ToString();
+            return SpustitNaPozadi(ServicesEnum.NOTIFIKACE_ODESLAT, config, pozadavek);
         }
 
         /// <summary>
@@ -400,9 +418,7 @@
         [ComVisible(true)]
         public string OdeslatStr(string config, string pozadavek)
         {
-            // This is the string form of the background send, which also returns only the request
-            // ID.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SN, ServicesEnum.NOTIFIKACE_ODESLAT, config, pozadavek).ToString();
+            return SpustitNaPozadi(ServicesEnum.NOTIFIKACE_ODESLAT, config, pozadavek);
         }
 
         /// <summary>
@@ -414,8 +430,7 @@
         [ComVisible(true)]
         public string KanalyKatalogXml(ComStream config, ComStream pozadavek)
         {
-            // The background channel catalog request returns the request ID as a string.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SN, ServicesEnum.NOTIFIKACE_KANALY_KATALOG, config, pozadavek).ToString();
+            return SpustitNaPozadi(ServicesEnum.NOTIFIKACE_KANALY_KATALOG, config, pozadavek);
         }
 
         /// <summary>
@@ -427,9 +442,7 @@
         [ComVisible(true)]
         public string KanalyKatalogStr(string config, string pozadavek)
         {
-            // This is the string form of the background channel catalog, with the same service ID
-            // as the stream form.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SN, ServicesEnum.NOTIFIKACE_KANALY_KATALOG, config, pozadavek).ToString();
+            return SpustitNaPozadi(ServicesEnum.NOTIFIKACE_KANALY_KATALOG, config, pozadavek);
         }
 
 
@@ -445,7 +458,7 @@
         {
             // The background provider receipt sample maps to NOTIFIKACE_PZS_PRIJEM_VZOR, like the
             // blocking variant.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SN, ServicesEnum.NOTIFIKACE_PZS_PRIJEM_VZOR, config, pozadavek).ToString();
+            return SpustitNaPozadi(ServicesEnum.NOTIFIKACE_PZS_PRIJEM_VZOR, config, pozadavek);
         }
 
         /// <summary>
@@ -457,9 +470,7 @@
         [ComVisible(true)]
         public string PZSPrijemStr(string config, string pozadavek)
         {
-            // This is the string form of the background provider receipt sample, and it returns
-            // the request ID.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SN, ServicesEnum.NOTIFIKACE_PZS_PRIJEM_VZOR, config, pozadavek).ToString();
+            return SpustitNaPozadi(ServicesEnum.NOTIFIKACE_PZS_PRIJEM_VZOR, config, pozadavek);
         }
 
         /// <summary>
@@ -471,8 +482,7 @@
         [ComVisible(true)]
         public string SablonyKatalogXml(ComStream config, ComStream pozadavek)
         {
-            // The background template catalog request returns the request ID as a string.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SN, ServicesEnum.NOTIFIKACE_SABLONY_KATALOG, config, pozadavek).ToString();
+            return SpustitNaPozadi(ServicesEnum.NOTIFIKACE_SABLONY_KATALOG, config, pozadavek);
         }
 
         /// <summary>
@@ -484,9 +494,7 @@
         [ComVisible(true)]
         public string SablonyKatalogStr(string config, string pozadavek)
         {
-            // This is the string form of the background template catalog, with the same service ID
-            // as the stream form.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SN, ServicesEnum.NOTIFIKACE_SABLONY_KATALOG, config, pozadavek).ToString();
+            return SpustitNaPozadi(ServicesEnum.NOTIFIKACE_SABLONY_KATALOG, config, pozadavek);
         }
 
         /// <summary>
@@ -498,8 +506,7 @@
         [ComVisible(true)]
         public string ZdrojeKatalogXml(ComStream config, ComStream pozadavek)
         {
-            // The background source catalog request returns the request ID as a string.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SN, ServicesEnum.NOTIFIKACE_ZDROJE_KATALOG, config, pozadavek).ToString();
+            return SpustitNaPozadi(ServicesEnum.NOTIFIKACE_ZDROJE_KATALOG, config, pozadavek);
         }
 
         /// <summary>
@@ -511,9 +518,7 @@
         [ComVisible(true)]
         public string ZdrojeKatalogStr(string config, string pozadavek)
         {
-            // This is the string form of the background source catalog, with the same service ID
-            // as the stream form.
-            return ServiceManager.StartServiceAsync(ModulesEnum.SN, ServicesEnum.NOTIFIKACE_ZDROJE_KATALOG, config, pozadavek).ToString();
+            return SpustitNaPozadi(ServicesEnum.NOTIFIKACE_ZDROJE_KATALOG, config, pozadavek);
         }
 
         /// <summary>
@@ -526,10 +531,7 @@
         {
             // The background health check passes null as the request, because the health service
             // has no request body.
-            return ServiceManager.StartServiceAsync(
-                ModulesEnum.SN,
-                ServicesEnum.NOTIFIKACE_HEALTH_CHECK,
-                config, null).ToString();
+            return SpustitNaPozadi(ServicesEnum.NOTIFIKACE_HEALTH_CHECK, config, null);
         }
 
         /// <summary>
@@ -540,12 +542,7 @@
         [ComVisible(true)]
         public string HealthCheckStr(string config)
         {
-            // This is the string form of the background health check. The request is null here as
-            // well.
-            return ServiceManager.StartServiceAsync(
-                ModulesEnum.SN,
-                ServicesEnum.NOTIFIKACE_HEALTH_CHECK,
-                config, null).ToString();
+            return SpustitNaPozadi(ServicesEnum.NOTIFIKACE_HEALTH_CHECK, config, null);
         }
     }
 }
